Status settings updates send the collection interval and the transfer interval exactly as given, even when the two do not fit together. With a collection every 10 seconds and a transfer every 65, transfers fall between collections, and the spacing drifts from one transfer to the next. Code that builds these updates should be able to ask for the transfer interval to be sent as a whole multiple of the collection interval, rounded up, or down only where the next multiple is too large for the field. This must be optional: unless asked for, the values go out unchanged. Zero or negative intervals are still passed through.

The generator takes two plain integers in its constructor and puts them into the request data as they are: the collection interval becomes SamplingInterval_S and the transfer interval becomes OutputInterval_S. The comment above the assignment says so directly. Nothing relates the two values to each other, although they describe one schedule. A collection interval of 10 with a transfer interval of 65 is sent as 10 and 65, so a transfer comes due halfway between two collections, and the number of collections per transfer alternates between six and seven. I cannot tell from here how the receiver handles that; probably it just sends what it has.

This class is a sensible place for the adjustment, because it is where both numbers are held together just before they go into the message. The update object supplies only the Id and type, so it has no part in this. Each caller could do the arithmetic itself, but then every one of them would have to repeat the rounding and its corner cases. I prefer to let the caller state the wish and have the generator work out the number.

It has to be a choice, not new default behaviour. Someone may have settled on 65 deliberately, and the header comment promises that the caller decides which values are sent. So I add a trailing constructor parameter, alignTransferInterval, defaulting to false. Existing three-argument calls still compile and get the same request data. Code built separately against the old constructor would need recompiling, which should not matter inside one solution, though that is worth checking if the assembly is shared. I leave the collection interval alone in every case, since it determines how densely data is gathered and changing it would be the more surprising move.

Rounding goes up, not to the nearest multiple. Going up never makes transfers more frequent than requested, so it adds no traffic, and it also settles the case where the transfer interval is shorter than the collection interval. With alignment on, 10 and 65 give a remainder of 5, and the output interval becomes 70; today it is 65. With 10 and 5 the remainder is again 5, and the result is 10, where today 5 goes out and every other transfer would have nothing new to carry. With 10 and 60 the remainder is zero and 60 is sent either way.

Two corner cases need care. A collection interval of zero would make the remainder operation throw, and the present code accepts zero and negative values without complaint. The helper therefore returns the transfer interval untouched if either value is not positive, which keeps the existing statement that such values are not rejected here true. The other case is a transfer interval close to int.MaxValue, where the next multiple may not fit. I compute it as a long and fall back to the multiple below when it is too large. That lower multiple cannot be zero: if the transfer interval is below the collection interval, the next multiple is the collection interval itself, which always fits.

Because the helper cannot throw for any pair of integers, the comment further down saying that the method always reports success stays accurate. Other comments do need attention. The header should mention that the caller can ask for the rounding, the summary on the transfer interval field should no longer imply that the raw value is always what is sent, and the example above the assignment should show both outcomes.

A test should first pin the default: 10 and 65 without the new argument still give 10 and 65. With alignment on, it should check 65 to 70, 5 to 10 and 60 to 60, and that SamplingInterval_S stays 10 in each. I would add a zero collection interval, expecting the transfer value back unchanged, and int.MaxValue with a collection interval of 10, which should give 2147483640.

@@ -2,7 +2,8 @@
  * Builds a status settings update request whose data comes from the two interval values handed to
  * the constructor, not from the update's own data. The update supplies only the Id and type.
  * GetUpdateRequestAsync copies the intervals into a single request-data object and always returns
- * a generated result. The caller therefore decides which interval values are sent.
+ * a generated result. The caller therefore decides which interval values are sent, and can ask
+ * for the transfer interval to be rounded to a whole multiple of the collection interval.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Models.Updates;
@@ -19,35 +20,68 @@
         /// </summary>
         private readonly int _productStatusCollectionInterval_S;
         /// <summary>
-        /// Sent as OutputInterval_S.
+        /// Sent as OutputInterval_S, rounded first if _alignTransferInterval is set.
         /// </summary>
         private readonly int _productStatusTransferInterval_S;
+        /// <summary>
+        /// Whether OutputInterval_S is made a whole multiple of SamplingInterval_S.
+        /// </summary>
+        private readonly bool _alignTransferInterval;
 
         /* ********************************************************************/
         public Update Update { get { return _statusSettingUpdate; } }
         public string Name { get { return "Status settings update"; } }
 
         /* ********************************************************************/
+        /// <param name="alignTransferInterval">
+        /// True to send the transfer interval as a whole multiple of the collection interval,
+        /// false to send it as given.
+        /// </param>
         public StatusSettingUpdateRequestGenerator(
             StatusSettingUpdate statusSettingUpdate,
             int productStatusCollectionInterval_S,
-            int productStatusTransferInterval_S)
+            int productStatusTransferInterval_S,
+            bool alignTransferInterval = false)
         {
+            _alignTransferInterval = alignTransferInterval;
             _statusSettingUpdate = statusSettingUpdate;
             _productStatusCollectionInterval_S = productStatusCollectionInterval_S;
             _productStatusTransferInterval_S = productStatusTransferInterval_S;
         }
 
         /* ********************************************************************/
+        private int GetOutputInterval_S()
+        {
+            // Intervals that are not positive have no meaningful multiple and are left alone.
+            if (!_alignTransferInterval
+                || _productStatusCollectionInterval_S <= 0
+                || _productStatusTransferInterval_S <= 0)
+            {
+                return _productStatusTransferInterval_S;
+            }
+
+            int remainder = _productStatusTransferInterval_S % _productStatusCollectionInterval_S;
+            if (remainder == 0)
+            {
+                return _productStatusTransferInterval_S;
+            }
+
+            // Round up, or down if the next multiple does not fit into an int.
+            int lowerMultiple = _productStatusTransferInterval_S - remainder;
+            long upperMultiple = (long)lowerMultiple + _productStatusCollectionInterval_S;
+            return upperMultiple <= int.MaxValue ? (int)upperMultiple : lowerMultiple;
+        }
+
+        /* ********************************************************************/
         public async Task<UpdateRequestGenerationResult> GetUpdateRequestAsync()
         {
-            // Values pass through unchanged: a collection interval of 10 and a transfer interval
-            // of 60 give SamplingInterval_S = 10 and OutputInterval_S = 60. Zero or negative
-            // values are not rejected here.
+            // Without alignment the values pass through unchanged: a collection interval of 10 and
+            // a transfer interval of 65 give SamplingInterval_S = 10 and OutputInterval_S = 65.
+            // With alignment OutputInterval_S is 70. Zero or negative values are not rejected here.
             StatusSettingUpdateRequestData updateRequestData = new StatusSettingUpdateRequestData()
             {
                 SamplingInterval_S = _productStatusCollectionInterval_S,
-                OutputInterval_S = _productStatusTransferInterval_S,
+                OutputInterval_S = GetOutputInterval_S(),
             };
 
             // Always reports success, since nothing above can fail.
